The network busy popup waits for its async operation with no upper limit. If a session search, create or join never completes (a stalled network, a host that vanished), the player is stuck looking at a spinning cat with nothing else to do. Callers should be able to ask the popup to give up after a chosen amount of time and be told when that happens, so they can show an error or return to a menu. Existing uses that pass only the async result must keep waiting indefinitely, exactly as they do now.

Today the screen is built around a single condition in Update: when asyncResult is non-null and asyncResult.IsCompleted is true, it raises OperationCompleted, calls ExitScreen and clears asyncResult so the event fires only once. There is no other way for the screen to leave. If IsCompleted never becomes true, the popup stays on the stack for good, and the constructor gives the caller no way to set a limit.

The callers use this screen for searching for sessions, creating them, joining them, joining from an invitation and the tournament lobby and game room lookups. These are exactly the operations that can hang when the network misbehaves, so a bounded wait is a natural fit for this screen's own job rather than something each caller should rebuild around it.

I want an opt-in timeout. I keep the one-argument constructor and have it chain to a new two-argument constructor that takes a TimeSpan, passing TimeSpan.Zero. The new constructor stores the timeout next to asyncResult and keeps the existing popup and transition setup. A timeout of zero or less means "wait forever", and the check is a plain timeout > TimeSpan.Zero. That way every existing call site compiles unchanged and behaves exactly as before, and a negative value cannot turn into an instant exit.

To measure the wait I add an elapsed field and add gameTime.ElapsedGameTime to it on each Update while the operation is still pending. I count game time rather than reading a wall clock because the screen is already driven by Update and gameTime. It also keeps the timeout in step with the transition times, which are given in game time too.

When elapsed reaches the timeout, the screen raises a new OperationTimedOut event and then follows the completion path: ExitScreen, then asyncResult set to null. Clearing asyncResult means neither branch runs again while the screen transitions off, and it also means OperationCompleted will never fire for this screen afterwards. A caller gets either the completion event or the timeout event, never both. That matters because the existing handlers probably call the matching End method on the result, and they should not be reached for an operation the caller has already given up on. The comment on clearing the result currently speaks only of "the event"; I reword it to cover both.

I considered reusing OperationCompleted with some flag on the arguments. But OperationCompletedEventArgs wraps the IAsyncResult, and handlers probably assume it is finished and hand it to an End method, which would block or fail on an unfinished operation. A separate event typed as EventHandler<EventArgs> with EventArgs.Empty keeps those handlers safe and makes the timeout explicit. I also considered cancelling the operation, but IAsyncResult offers no abort, so the event comment says plainly that the operation keeps running and the handler decides what to do.

The timeout test sits in an else branch after the completion check, so an operation that finishes on the same frame the limit is reached counts as completed. That seems right: real results should not be thrown away. The branch also checks asyncResult != null, so a screen built with a null result, or one that has already fired, never accumulates time or fires anything. Time accumulates even when otherScreenHasFocus is true. That is intended, since a covering screen does not make the network any faster.

Two examples. With the one-argument constructor and an operation that never completes, the current code leaves the popup up forever. Under the new lines, timeout is TimeSpan.Zero, so the else branch's condition is false and the popup still stays forever, with no event. With a ten-second timeout at a fixed step of about 16.7 ms, elapsed passes ten seconds after roughly six hundred updates. OperationTimedOut then fires once, the screen starts its 0.2 second transition off, and OperationCompleted never fires. If instead the operation completes after three seconds, OperationCompleted fires as it does today and the timeout branch is never reached again.

The class summary and the comment on asyncResult both describe completion as the only way out, so I update them to mention the timeout. Draw needs no change: the same message and rotating cat are right whether or not a limit is set, and TransitionAlpha already handles the fade-out on either exit path.

A test should pin down four things. The one-argument constructor never raises OperationTimedOut however many updates pass. A positive timeout raises OperationTimedOut exactly once, and OperationCompleted not at all, even if the result completes later during the transition off. An operation that completes on the same update where elapsed would cross the limit raises only OperationCompleted. A zero or negative timeout behaves like no timeout.

@@ -8,19 +8,41 @@
     /// <summary>
     /// This screen shows a text message to indicate that some kind of network access is in progress.
     /// We abort the screen when the async operation completes, and fire an event so our constructor's
-    /// caller can find out the results.
+    /// caller can find out the results. An optional timeout lets the caller stop waiting for an
+    /// operation that never completes; a separate event reports that case.
     /// </summary>
     class NetworkBusyScreen : GameScreen
     {
-        // The async operation we are waiting for. We abort the screen when this operation completes.
+        // The async operation we are waiting for. We abort the screen when this operation completes,
+        // or when the optional timeout runs out first.
         IAsyncResult asyncResult;
+
+        // How long to wait before giving up on the operation. Zero or less means wait forever.
+        TimeSpan timeout;
+
+        // Game time spent waiting so far, checked against the timeout.
+        TimeSpan elapsed;
 
         // Event fired when the async operation completes.
         public event EventHandler<OperationCompletedEventArgs> OperationCompleted;
 
+        // Event fired instead of OperationCompleted when the timeout runs out before the operation
+        // completes. The operation itself keeps running; the handler decides what to do about it.
+        public event EventHandler<EventArgs> OperationTimedOut;
+
         public NetworkBusyScreen(IAsyncResult asyncResult)
+            : this(asyncResult, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a busy screen that gives up waiting after the given timeout. A timeout of zero or
+        /// less waits until the operation completes, as the single-argument constructor does.
+        /// </summary>
+        public NetworkBusyScreen(IAsyncResult asyncResult, TimeSpan timeout)
         {
             this.asyncResult = asyncResult;
+            this.timeout = timeout;
 
             // As a popup, the screens below keep drawing and are not treated as covered.
             IsPopup = true;
@@ -44,9 +66,26 @@
                 }
 
                 ExitScreen();
-                // Clearing the result makes the event fire only once, even though the screen keeps
+                // Clearing the result makes the events fire only once, even though the screen keeps
                 // updating while it transitions off.
                 asyncResult = null;
+            }
+            else if (asyncResult != null && timeout > TimeSpan.Zero)
+            {
+                // Still waiting: give up once the timeout has run out.
+                elapsed += gameTime.ElapsedGameTime;
+                if (elapsed >= timeout)
+                {
+                    if (OperationTimedOut != null)
+                    {
+                        OperationTimedOut(this, EventArgs.Empty);
+                    }
+
+                    ExitScreen();
+                    // Clearing the result also stops OperationCompleted from firing later for an
+                    // operation the caller has already given up on.
+                    asyncResult = null;
+                }
             }
         }
 
